The enums for tape media states and operations, barcode edits, WIA setup choices and results, vault tracking operations and policies, and VM subclient disk filters carry no display text. A screen or report showing one of these values has only the raw member name, such as WIAFAILEDTOSCHEDULEJOBS or DISK_VIRTUAL_DEVICE_NODE. Please give every member of these enums a readable StringValue label, distinct within its enum, as other members in the namespace already have. Names, numbers and serialized XML must stay exactly as they are. Also document what is expected when someone adds a member to a labelled enum.

The opening comment describes two separate pieces of text for an enum member. XmlSerializer writes the member name, and many members also have a StringValue label, which is attached to the member and never serialized. That split is sound, but the eight enums to be labelled here do not take part in it at all: TapeMediaType, TapeMediaOperationType, UpdateBarcodeOpType, WIASetupConfigType, WIASetupResultType, VaultTrackerOperationType, VaultTrackerPolicyType and VMSubclientDiskFilterType. None of their members has a label, so anything that wants to display one has only the identifier.

These values describe things an operator probably chooses or reads: the state of a tape, a request to erase it, the outcome of a setup command, a step in vault tracking. An identifier is a poor message in all of those settings. QUICK_ERASE_SELECTED_MEDIA can at least be puzzled out. WIAFAILEDTOGETRESPONSE-style names are worse, and the real ones, such as FAILEDTOGETRESPONSEFROMSERVER, have no separators at all.

I considered leaving the enums alone and deriving text from the names, by turning underscores into spaces and fixing the case. That works tolerably for MOVE_MEDIA and PICKED_UP, but the WIA names defeat it, because there is nothing to split on. It also gets abbreviations wrong: API_GROUP would come out as "Api Group" and VM_TAG as "Vm Tag". A rule that needs a list of exceptions is less clear than writing the words down once, beside the member they belong to.

Renaming the members to something more readable is not an option either. The name is what XmlSerializer writes, so a rename would alter messages and possibly saved data, and would break any code that refers to the old name. The StringValue attribute exists precisely so that the wording can vary without touching the identifier, and the XmlManagedMsg namespace is already imported, so nothing new has to be brought in.

Taking WIASetupResultType.WIAFAILEDTOSCHEDULEJOBS as an example, its number is 10 and its serialized form is the text WIAFAILEDTOSCHEDULEJOBS. Today a search for a StringValue attribute on that field finds nothing. With the label in place the same search finds "WIA Failed To Schedule Jobs", while the number is still 10 and the serialized form is still the member name.

A second example is VMSubclientDiskFilterType.DISK_VIRTUAL_DEVICE_NODE, which is 3 by counting on from NONE. It has no label at present and gains "Disk Virtual Device Node". Because that enum counts implicitly, the order of its lines matters, and I have to be careful to place each attribute above its member without moving any member. An attribute takes no part in the numbering, so VM_TAG remains 14.

The same care applies to WIASetupConfigType, which mixes explicit starting points with counted members. EVERY15SECONDSFORNEXT72HOURS has to stay 9, EVERY15SECONDSFORNEXT14DAYS has to stay 101 and STOPWIAJOBS has to stay 3001. I keep the blank lines between its blocks too, since they show where each numbered run begins. The labels there spell out the interval and the duration, for example "Every 15 Seconds For Next 14 Days", so that neighbouring choices can be told apart at a glance.

Distinct labels matter as much as readable ones. If two members of one enum shared a label, a list of choices would show two identical rows, and anything that maps a chosen label back to a member would have to guess. The risk is highest among the tape operations, where the calls that get details sit close to the actions themselves. I therefore keep "Get Details For Prevent Reuse" separate from "Prevent Media Reuse", and "Quick Erase Selected Media" separate from "Full Erase Selected Media". Across different enums a repeated word is harmless, because the enum type already separates them.

I stay close to the member names in the wording and do not try to improve on them. A label that says more than the name would be a claim about behaviour I cannot support from an enum. The one small departure is HAVEINSUFFICIENTPRIVILEGE, which becomes "Insufficient Privilege" since the leading verb adds nothing. WIA stays as it is in every label, and so does Dbase apart from its case, because the file does not say what either stands for.

Zero needs some thought. Five of these enums, the tape operations, the barcode edits, the WIA choices and the two vault tracking ones, have no member at 0, so a field left unset holds a number with no name and therefore no label. Labels do not change that, and I do not want to invent a zero member just to have something to show. I say so in the summaries of the tape operations, the barcode edits and the vault tracking enums. In the other three the zero value is a real member, so an unset TapeMediaType is labelled "Active", an unset result "WIA Command OK" and an unset disk filter type "None".

There is one effect a caller could notice. Code that looks up a label and falls back to the member name when it finds none will start receiving the label for these enums. That is the purpose, but any place that compares the displayed text with a member name, or parses it back into the enum, would be affected. I think such code is unlikely, yet it still has to be checked before relying on this.

Existing uses of the namespace are otherwise untouched. BackupsetProp and ESXAutoDiscover return default value attributes built from VSBackupType.AUTOMATIC and VSAutoDiscoverType.ESX_AFFINITY, and neither enum is among the eight. Compiled code that refers to members of the eight also keeps working, since no name, number or underlying type moves.

The gap could easily reopen if someone adds a member without a label, and the compiler would say nothing. The opening comment is the natural place for the rule, because it already explains what a label is. I extend it to say that a new member of a labelled enum needs its own label, different from the others there, and that rewording a label affects display and not serialization. That last point tells a maintainer that wording is safe to correct later, unlike a name.

A test can hold all of this with reflection. For each of the eight enums it should go through the public static fields, require exactly one StringValue attribute on each, and require that the labels within the enum are unique and not blank. Separately it should pin a few numbers where counting is implicit, such as RECALL_DONE at 10, DUE_BACK at 2 and STOPWIAJOBS at 3001, and serialize one member, say TapeMediaType.AGED, to confirm that the XML still contains AGED and not "Aged".

@@ -4,7 +4,9 @@
  * filters, vault tracking, and VM backup and restore settings. Every enum here carries
  * [XmlType()], so XmlSerializer names each XML type after the C# enum and writes a value as its
  * member name, not its number. Many members also carry a StringValue label, which is text attached
- * to the member and not what the serializer writes.
+ * to the member and not what the serializer writes. A member added to an enum whose other members
+ * are labelled needs a label as well, and one that differs from every other label in that enum.
+ * Rewording a label changes what is shown but nothing that is serialized.
  */
 using System.Xml.Serialization;
 using XmlManagedMsg;
@@ -13,58 +15,91 @@
 {
     /// <summary>
     /// Values are written out from 0 to 5, so a field that is never set reads as ACTIVE, and moving
-    /// a line changes no number.
+    /// a line changes no number. An unset field is therefore also labelled "Active".
     /// </summary>
     [XmlType()]
     public enum TapeMediaType
     {
+        [StringValue("Active")]
         ACTIVE = 0,
+        [StringValue("Appendable")]
         APPENDABLE = 1,
+        [StringValue("Spare")]
         SPARE = 2,
+        [StringValue("Aged")]
         AGED = 3,
+        [StringValue("Cleaning")]
         CLEANING = 4,
+        [StringValue("Full")]
         FULL = 5
     };
 
     /// <summary>
     /// Numbering starts at 1 and ends at DELETE_SPARE_GROUP = 20, so 0, the default of a field of
-    /// this type, names no member.
+    /// this type, names no member and has no label. The GET_DETAILS_FOR members are labelled apart
+    /// from the actions they prepare, so the two cannot be confused when shown.
     /// </summary>
     [XmlType()]
     public enum TapeMediaOperationType
     {
+        [StringValue("Discover Media")]
         DISCOVER_MEDIA = 1,
+        [StringValue("Get Valid Media Types And Spare Groups")]
         GET_VALID_MEDIA_TYPES_AND_SPARE_GROUPS = 2,
+        [StringValue("Mark Media Good")]
         MARK_MEDIA_GOOD = 3,
+        [StringValue("Mark Media Bad")]
         MARK_MEDIA_BAD = 4,
+        [StringValue("Mark Media Full")]
         MARK_MEDIA_FULL = 5,
+        [StringValue("Mark Media Erasable")]
         MARK_MEDIA_ERASABLE = 6,
+        [StringValue("Mark Media Appendable")]
         MARK_MEDIA_APPENDABLE = 7,
+        [StringValue("Mark Media Reusable")]
         MARK_MEDIA_REUSABLE = 8,
+        [StringValue("Prevent Media Reuse")]
         PREVENT_MEDIA_REUSE = 9,
+        [StringValue("Allow Media Reuse")]
         ALLOW_MEDIA_REUSE = 10,
+        [StringValue("Get Details For Prevent Reuse")]
         GET_DETAILS_FOR_PREVENT_REUSE = 11,
+        [StringValue("Get Details For Allow Reuse")]
         GET_DETAILS_FOR_ALLOW_REUSE = 12,
+        [StringValue("Get Details For Erase Media")]
         GET_DETAILS_FOR_ERASE_MEDIA = 13,
+        [StringValue("Quick Erase Selected Media")]
         QUICK_ERASE_SELECTED_MEDIA = 14,
+        [StringValue("Full Erase Selected Media")]
         FULL_ERASE_SELECTED_MEDIA = 15,
+        [StringValue("Delete Media")]
         DELETE_MEDIA = 16,
+        [StringValue("Move Media")]
         MOVE_MEDIA = 17,
+        [StringValue("Delete Contents")]
         DELETE_CONTENTS = 18,
+        [StringValue("Update Barcode")]
         UPDATE_BARCODE = 19,
+        [StringValue("Delete Spare Group")]
         DELETE_SPARE_GROUP = 20,
     };
 
     /// <summary>
-    /// Runs 1 to 5 with no member at 0, like the operation enum above.
+    /// Runs 1 to 5 with no member at 0, like the operation enum above, so an unset field has no
+    /// label here either.
     /// </summary>
     [XmlType()]
     public enum UpdateBarcodeOpType
     {
+        [StringValue("Replace Barcode")]
         REPLACE_BARCODE = 1,
+        [StringValue("Add Suffix")]
         ADD_SUFFIX = 2,
+        [StringValue("Add Prefix")]
         ADD_PREFIX = 3,
+        [StringValue("Remove Suffix")]
         REMOVE_SUFFIX = 4,
+        [StringValue("Remove Prefix")]
         REMOVE_PREFIX = 5
     };
 
@@ -252,49 +287,76 @@
     /// Only the first member of each block is numbered and the rest count on, so the nine 24-, 48-
     /// and 72-hour choices are 1 to 9, EVERY15SECONDSFORNEXT14DAYS is 101,
     /// EVERY15SECONDSFORNEXT365DAYS 1000, INITCONFIG 3000 and STOPWIAJOBS 3001. No member is 0, and
-    /// a member added at the end of a block takes the next number up.
+    /// a member added at the end of a block takes the next number up. The member names run their
+    /// words together, so readable text has to come from the labels and not from the names.
     /// </summary>
     [XmlType()]
     public enum WIASetupConfigType
     {
+        [StringValue("Every 5 Seconds For Next 24 Hours")]
         EVERY5SECONDSFORNEXT24HOURS = 1,
+        [StringValue("Every 10 Seconds For Next 24 Hours")]
         EVERY10SECONDSFORNEXT24HOURS,
+        [StringValue("Every 15 Seconds For Next 24 Hours")]
         EVERY15SECONDSFORNEXT24HOURS,
+        [StringValue("Every 5 Seconds For Next 48 Hours")]
         EVERY5SECONDSFORNEXT48HOURS,
+        [StringValue("Every 10 Seconds For Next 48 Hours")]
         EVERY10SECONDSFORNEXT48HOURS,
+        [StringValue("Every 15 Seconds For Next 48 Hours")]
         EVERY15SECONDSFORNEXT48HOURS,
+        [StringValue("Every 5 Seconds For Next 72 Hours")]
         EVERY5SECONDSFORNEXT72HOURS,
+        [StringValue("Every 10 Seconds For Next 72 Hours")]
         EVERY10SECONDSFORNEXT72HOURS,
+        [StringValue("Every 15 Seconds For Next 72 Hours")]
         EVERY15SECONDSFORNEXT72HOURS,
 
+        [StringValue("Every 15 Seconds For Next 7 Days")]
         EVERY15SECONDSFORNEXT7DAYS = 100,
+        [StringValue("Every 15 Seconds For Next 14 Days")]
         EVERY15SECONDSFORNEXT14DAYS,
 
+        [StringValue("Every 15 Seconds For Next 365 Days")]
         EVERY15SECONDSFORNEXT365DAYS = 1000,
 
+        [StringValue("Init Config")]
         INITCONFIG = 3000,
+        [StringValue("Stop WIA Jobs")]
         STOPWIAJOBS,
     };
 
 
     /// <summary>
     /// WIACOMMANDOK is 0 and the codes after it count up to WIAFAILEDTOSCHEDULEJOBS at 10, so a
-    /// result left at its default reads as WIACOMMANDOK.
+    /// result left at its default reads as WIACOMMANDOK and is labelled "WIA Command OK". As in the
+    /// enum above, the names run their words together and the labels hold the readable text.
     /// </summary>
     [XmlType()]
     public enum WIASetupResultType
     {
         //WIA Setup config result
+        [StringValue("WIA Command OK")]
         WIACOMMANDOK = 0,
+        [StringValue("Dbase Home Is Not Set")]
         DBASEHOMEISNOTSET,
+        [StringValue("Failed To Download WIA File")]
         FAILEDTODOWNLOADWIAFILE,
+        [StringValue("Failed To Start WIA Job")]
         FAILEDTOSTARTWIAJOB,
+        [StringValue("Failed To Get Response From Server")]
         FAILEDTOGETRESPONSEFROMSERVER,
+        [StringValue("Insufficient Privilege")]
         HAVEINSUFFICIENTPRIVILEGE,
+        [StringValue("WIA Job Is Running")]
         WIAJOBISRUNNING,
+        [StringValue("Failed To Parse Request")]
         FAILEDTOPARSEREQUEST,
+        [StringValue("Download URL Is Not Set")]
         DOWNLOADURLISNOTSET,
+        [StringValue("WIA Failed To Stop Jobs")]
         WIAFAILEDTOSTOPJOBS,
+        [StringValue("WIA Failed To Schedule Jobs")]
         WIAFAILEDTOSCHEDULEJOBS,
     };
 
@@ -370,30 +432,43 @@
     };
 
     /// <summary>
-    /// Counts from REACHED_DESTINATION at 1 to RECALL_DONE at 10, so 0 names no member.
+    /// Counts from REACHED_DESTINATION at 1 to RECALL_DONE at 10, so 0 names no member and has no
+    /// label.
     /// </summary>
     [XmlType()]
     public enum VaultTrackerOperationType
     {
+        [StringValue("Reached Destination")]
         REACHED_DESTINATION = 1,
+        [StringValue("Picked Up")]
         PICKED_UP,
+        [StringValue("Return To Source")]
         RETURN_TO_SOURCE,
+        [StringValue("Abort")]
         ABORT,
+        [StringValue("Set Container")]
         SET_CONTAINER,
+        [StringValue("Roll Back")]
         ROLL_BACK,
+        [StringValue("Delete")]
         DELETE,
+        [StringValue("Suspend")]
         SUSPEND,
+        [StringValue("Resume")]
         RESUME,
+        [StringValue("Recall Done")]
         RECALL_DONE
     };
 
     /// <summary>
-    /// EXPORT is 1 and DUE_BACK 2; 0 names no member.
+    /// EXPORT is 1 and DUE_BACK 2; 0 names no member and has no label.
     /// </summary>
     [XmlType()]
     public enum VaultTrackerPolicyType
     {
+        [StringValue("Export")]
         EXPORT = 1,
+        [StringValue("Due Back")]
         DUE_BACK
     };
 
@@ -405,22 +480,38 @@
     public enum VMSubclientDiskFilterType
     {
         /// <summary>
-        /// Counts from NONE at 0 to VM_TAG at 14, so an unset filter type reads as NONE.
+        /// Counts from NONE at 0 to VM_TAG at 14, so an unset filter type reads as NONE and is
+        /// labelled "None".
         /// </summary>
+        [StringValue("None")]
         NONE,
+        [StringValue("Disk Path")]
         DISK_PATH,
+        [StringValue("Disk Pattern")]
         DISK_PATTERN,
+        [StringValue("Disk Virtual Device Node")]
         DISK_VIRTUAL_DEVICE_NODE,
+        [StringValue("Disk Datastore")]
         DISK_DATASTORE,
+        [StringValue("Disk Label")]
         DISK_LABEL,
+        [StringValue("Disk Type")]
         DISK_TYPE,
+        [StringValue("Disk Address")]
         DISK_ADDRESS,
+        [StringValue("Container Pattern")]
         CONTAINER_PATTERN,
+        [StringValue("Disk Tag")]
         DISK_TAG,
+        [StringValue("Resource Kind")]
         RESOURCE_KIND,
+        [StringValue("API Group")]
         API_GROUP,
+        [StringValue("API Version")]
         API_VERSION,
+        [StringValue("Namespace")]
         NAMESPACE,
+        [StringValue("VM Tag")]
         VM_TAG
     }
 
